A field description carries its allowed values, but code holding one cannot ask whether a given value is acceptable; it has to copy the values out and search them itself. Provide that check on the field description, treating one without real entries as unrestricted, and leave the serialized form unchanged.

ValueEnum only hands the allowed values out and takes them in. Each read builds a new array from exts, so a caller who wants to validate one value copies the whole list, searches the copy, and decides alone what an empty list means. That last decision is the risky part, because two callers can easily settle it differently. The object that owns the list is the right place for the rule.

I want a method on the same class that reads exts directly. Another property marked as a data member would alter what clients receive, whereas a plain method stays out of the contract. I leave the ValueEnum accessors as they are, including the setter's habit of keeping every entry it is given, so existing readers get the same arrays.

The awkward case is a list that looks populated but says nothing. The service fills ValueEnum with the result of splitting a string on commas, and splitting an empty string gives one empty entry, not zero entries. A bare count test would then treat the field as restricted and refuse "steel". So the method accepts any value when every entry is empty, which also covers a list with no entries. The list can also be null: the data contract serializer bypasses constructors, so an object read without ValueEnum never has it set. I treat that as unrestricted too, although reading ValueEnum on such an object still fails as it does now.

With "steel,iron" split into the list, the present code can only return a two-element array; the new method gives true for "iron" and false for "Iron" or "copper", since the comparison is exact. I do not trim or ignore case, because the stored strings are what clients see. Tests should pin those three answers, the single empty entry, the empty list, an object read without the member, and that serialized output gains no element.

@@ -3,7 +3,8 @@
  * with their allowed values, lists of pipe network names and layers, and the column lists read
  * from point and line tables. Each result type pairs a success flag and message with payload
  * lists. The constructors start those lists empty, so an object built by server code never
- * serializes them as null.
+ * serializes them as null. A field description can also check a value against the allowed values
+ * it carries; that check adds nothing to what is serialized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,21 @@
             // a null array makes the List constructor throw ArgumentNullException.
             get { return this.exts.ToArray(); }
             set { this.exts = new List<string>(value); }
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the allowed values. The comparison is exact, including
+        /// case. A field without allowed values accepts everything, and so does one with only empty
+        /// entries, which is what splitting an empty string produces.
+        /// </summary>
+        public bool AllowsValue(string value)
+        {
+            // The list is null on an object that was read without a ValueEnum member.
+            if (this.exts == null || this.exts.All(string.IsNullOrEmpty))
+            {
+                return true;
+            }
+            return this.exts.Contains(value);
         }
     }
 
